The host passes the interface languages it offers as one comma-separated text, and the settings class hands that text on raw. Code that wants the first language has to split and trim it itself, and nothing can tell whether a language saved earlier is still among those offered. The settings should give the offered languages as a clean, ordered list, give the first of them as the default, and turn a saved language into one the host really offers, falling back to that default. The raw text must stay available exactly as the host gave it.

AppLanguages is a plain static string, filled by the host like its neighbours MHWEBEmail and SMTPServer. It differs from them in one respect: it is not a single value but several, packed into one text. Nothing at the field says so, and the class offers no way to get at the parts. Whoever reads it has to know the format.

That knowledge already lives in the wrong place. The interface code picks its language by using a saved one if the ini file has it, and otherwise by taking AppLanguages, splitting it at the comma, taking entry zero and trimming it. That is fine for one caller, but a language menu or a check of the saved value would have to repeat the same parsing, and each copy could treat blanks or letter case a little differently. The saved value is also taken there without being compared with what the host offers, so a host that stops offering a language probably leaves the interface asking for one it no longer supports.

I want the meaning of the text to sit beside the text. Three questions cover the need: which languages are offered, which one is the default, and which one to use for a given saved language. The list answers the first, its first entry the second, and a lookup with a fallback the third. The last two rest on the list, so there is a single reading of the format.

The obvious alternative is to turn AppLanguages itself into an array, as UsbVidsPids is. I reject that because the existing caller invokes Split on it as a string, and the code that stores the host's values probably assigns a string too. Both would stop compiling. Keeping the field as it is and deriving the rest from it is compatible, and it also keeps the statement in the header that nothing here checks or defaults a host value: the stored text is never altered, only read.

Another choice is to parse once and keep the list. The class is process-wide mutable state, and a kept list could disagree with AppLanguages if the host's values are stored a second time. The text is short and languages are looked up rarely, so I build the list on every call. A caller also gets a list of its own and can sort or extend it without disturbing anyone else. I make it a method instead of a property so that the work and the fresh result are apparent at the call.

Take "it, en" as the host's text. Today the interface code's expression yields "it", and the second language is reachable only by splitting again and trimming the space. With the new members the list holds "it" and "en", and the default is "it", the same answer as before. A saved "en" resolves to "en". A saved "EN" also resolves to "en", because the comparison ignores case and returns the host's spelling and not the saved one. A saved "fr" matches nothing and resolves to "it".

Untidy text is where the results can differ from the hand-written expression. For ", en" that expression gives an empty string, since entry zero is blank, whereas the new default is "en" because blank entries are skipped. For "en,EN, it" the list holds "en" and "it": the repeat is dropped and the first spelling wins. I use an ordinal comparison that ignores case, so the outcome does not depend on the culture of the machine. The saved value is not trimmed, so a saved "en " counts as unknown and falls back to the default; I prefer to state that than to hide it.

Two edge cases deserve a deliberate answer. If the host gives an empty text, the list is empty and the default is an empty string, which is also what splitting an empty text and taking entry zero gives today. If AppLanguages is still null, splitting it throws, just as it does for the present caller. The header already says that readers must run after the host's values are stored, and quietly returning an empty list would hide a start-up order mistake. A null saved language, on the other hand, is an ordinary "nothing chosen yet": it matches no entry and gives the default.

The comma becomes a named private constant beside the other constants, and the field gets a summary describing its format. The header comment and the class summary both list what the class holds, so they need a mention of the languages as well. The comparison type requires the System namespace to be imported. The interface code can move to the new members separately; until it does, its behaviour is unchanged.

Tests should pin down the order, the trimming, the dropped blanks and repeats, the host's spelling on a match that differs in case, and the fallback for an unknown and for a null language. One more should assign AppLanguages twice and confirm that the second text is the one reflected, since that is the reason for not keeping the list. Because the fields are static, each test has to set AppLanguages itself and not rely on what an earlier one left behind.

@@ -1,10 +1,12 @@
 /*
  * Keeps the configurator's settings as process-wide static state: fields filled from the host's
- * values, and constants and a zip file list read across the assembly. Nothing here checks or
+ * values, and constants and a zip file list read across the assembly. The interface languages are
+ * worked out from AppLanguages each time they are read, and not stored. Nothing here checks or
  * defaults a host value. Each field stays at its CLR default until it is assigned: null for
  * strings and arrays, 0 for integers. Readers must therefore run after the host's values are
  * stored.
  */
+using System;
 using System.Collections.Generic;
 using calravia.BtESUWizard.parameters;
 using calravia.common.utils;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The values the host passes to WSConfigurator.Start (one per key, see GetAppAttributes) and
-    /// the configurator's own constants.
+    /// the configurator's own constants, together with the interface languages that can be read out
+    /// of those values.
     /// </summary>
     internal static class AppAttributes
     {
@@ -62,6 +65,10 @@
         internal static string MHWEBAddress;
         internal static string MHWEBEmail;
         internal static string SMTPServer;
+        /// <summary>
+        /// The offered interface languages as the host gives them: one comma-separated text, the
+        /// default language first. GetOfferedLanguages returns them one by one.
+        /// </summary>
         internal static string AppLanguages;
 
         /// <summary>The project file inside the container and the device's configuration zip.</summary>
@@ -75,6 +82,8 @@
         /// A fixed constant, unlike RebootMinDelay, which is one of the host values.
         /// </summary>
         internal const int RetryDelayOnReboot = 2000;
+        /// <summary>What stands between two languages in AppLanguages.</summary>
+        private const char LanguageSeparator = ',';
         /// <summary>
         /// An empty array in a readonly field. The reference cannot change and there are no
         /// elements to change, so any loop over it runs zero times.
@@ -89,6 +98,52 @@
             get { return AppVersion; }
         }
 
+        /// <summary>
+        /// The languages the host offers, in the host's order. Entries are trimmed; blank ones and
+        /// repeats that differ only in case are left out. Every call builds a new list.
+        /// </summary>
+        internal static List<string> GetOfferedLanguages()
+        {
+            List<string> languages = new List<string>();
+            foreach (string entry in AppLanguages.Split(LanguageSeparator))
+            {
+                string language = entry.Trim();
+                if (language.Length > 0 && FindLanguage(languages, language) == null)
+                {
+                    languages.Add(language);
+                }
+            }
+            return languages;
+        }
+
+        /// <summary>
+        /// The first language the host offers, or an empty string if it offers none.
+        /// </summary>
+        internal static string DefaultLanguage
+        {
+            get
+            {
+                List<string> languages = GetOfferedLanguages();
+                return languages.Count > 0 ? languages[0] : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The offered language that equals the saved one, ignoring case, in the host's spelling.
+        /// A saved language that is null or no longer offered gives DefaultLanguage.
+        /// </summary>
+        internal static string ResolveLanguage(string savedLanguage)
+        {
+            return FindLanguage(GetOfferedLanguages(), savedLanguage) ?? DefaultLanguage;
+        }
+
+        /// <summary>The entry equal to the wanted one, ignoring case, or null.</summary>
+        private static string FindLanguage(List<string> languages, string wanted)
+        {
+            return languages.Find(
+                language => string.Equals(language, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>The files of the configuration zip sent to the device.</summary>
         internal static List<MyZipEntry> ConfZipContent { get; set; }
     }
